When SIA-IP is the alarm protocol, the supervision period and the encryption key are always offered for editing, even while "Supervise Connection" or "Enable Encryption" is off. An installer can fill in a period or a key and reasonably believe the feature is active when it is not. Show the supervision period only while supervision is on, and the encryption key only while encryption is on, with the list of fields following as soon as either option is toggled. Values already saved must survive being hidden, and every other field must appear exactly as it does today.

IsPropertyVisible answers for the whole SIA-IP group with a single shared rule: if AlarmProtocol is SiaIp, every field in that group is shown. SIAIPSupervisionTime and SIAIPEncryptionKey sit in that list next to plain connection settings such as SIAIPAddress and SIAIPPort. The comment above the group says outright that the fields do not depend on the supervision or encryption flags, so this is how the rule was written and not a slip in one condition.

That suits an address or a port, which matter for any SIA-IP connection. It suits the other two less well. The period only describes how supervision behaves, and the key is only meaningful with encryption on. Offering them beside a switched-off option invites someone to fill in a value and assume the feature is running. The two flags are already separate bool properties, so everything needed to decide is on the same object.

Take AlarmProtocol equal to SiaIp with both flags false. Today IsPropertyVisible("SIAIPSupervisionTime") returns true, and so does IsPropertyVisible("SIAIPEncryptionKey"). With the new rules both return false. Turn SIAIPRequireSupervision on and leave encryption off: the period returns true while the key stays false. Under any other protocol the answer is false before and after, even if both flags happen to be true from an earlier configuration, because the protocol test still comes first.

I want the protocol test and the flag test in one place, so I am adding a small private method that takes the flag and combines it with the SiaIp comparison. Each of the two names gets its own case that passes its own flag. Writing the comparison out twice would also work, but the pair has one meaning, namely a setting that belongs to an option, and a shared rule keeps the two from drifting apart. It takes the flag as an argument, so it needs no knowledge of which property is being asked about.

Both names have to leave the shared list when they get their own cases, since C# rejects a duplicate case label in one switch. The reverse mistake is the quieter one: the header comment says that any name not listed is shown, so taking a name out of the group without giving it a rule would make it appear for every protocol. The two moves belong together, and a test on a protocol other than SIA-IP would catch it if one of them were missed.

The flags themselves stay in the shared list. SIAIPRequireSupervision and SIAIPRequireEncryption must be visible whenever the protocol is SiaIp, or nobody could switch the options on and reach the dependent fields. I am leaving SIAIPReceiverNumberHex, SIAIPAccountPrefixHex and the second address and port in the group too, because nothing in these lines ties them to a switch.

A correct answer from IsPropertyVisible is only useful if the editor asks again after a flag changes. Both flags are plain auto-properties and announce nothing when they are set. System.ComponentModel has RefreshProperties for this case, and RefreshProperties.All asks a property grid to query the properties again once the value changes, so I am putting it on both flags. Whether the editor in this program honours that attribute, or already re-evaluates visibility after every change, still has to be checked by toggling each option in the real screen. If it already does, the attribute is harmless.

I considered clearing the period or the key when its option is switched off, and I am deciding against it. Hiding is a question of presentation, whereas clearing would destroy saved configuration on what may be a brief toggle. With the stored values untouched, switching encryption off and on again brings the same key back. It also keeps code that moves settings to and from the controller out of this: the import assigns SIAIPAccountPrefix and SIAIPReceiverNumber directly on the object, and it probably never consults visibility at all. I am keeping the display names and descriptions as they are too, since nothing about their meaning changes.

Three comments would become false. The header says the rules are built from AlarmProtocol and the per-protocol format, the summary on SIAIPRequireEncryption says visibility does not depend on the flag, and the note above the shared group says the same for both. Each needs to describe the new dependency, and the summaries on the flags are a good place to record that hiding leaves the stored value alone.

Tests should pin the four combinations of the two flags under SiaIp, so that crossing the flags over, with supervision revealing the key, would fail. They should also check that both names stay hidden under another protocol with both flags true, and that the flags and a plain field such as SIAIPPort stay visible under SiaIp with both options off. One more case sets a key, turns encryption off, and confirms that SIAIPEncryptionKey still returns the same string.

@@ -3,7 +3,8 @@
  * properties an editor shows for the selected alarm protocol and format. The account prefix and
  * receiver number are stored as numeric columns but edited as hex strings, and the supervision
  * period is stored as ticks but edited as a TimeSpan. IsPropertyVisible maps each property name to
- * a rule built from AlarmProtocol and the per-protocol format, and any name it does not list is
+ * a rule built from AlarmProtocol, the per-protocol format and, for the SIA-IP supervision period
+ * and encryption key, the flag that switches that option on. Any name it does not list is
  * shown. The private accessor pairs at the end each read or write one backing field directly.
  */
 using System;
@@ -80,10 +81,14 @@
         /// <summary>
         /// This Column attribute and the display attributes below all apply to
         /// SIAIPRequireSupervision, which is stored directly with no separate view.
+        /// SIAIPSupervisionTime is shown only while this flag is on, so RefreshProperties asks the
+        /// editor to query the properties again when it changes. Turning the flag off hides the
+        /// period but leaves its stored value alone.
         /// </summary>
         [Column]
 
         [IRCategory("Config")]
+        [RefreshProperties(RefreshProperties.All)]
         [IRDisplayName("Supervise Connection")]
         [IRDescription(
             "Enables supervision of the connection between Integriti and the central station receiver. When enabled Integriti will periodically check if it can still communicate with the central station receiver")]
@@ -118,11 +123,13 @@
 
 
         /// <summary>
-        /// Encryption is enabled by this flag alone; visibility depends only on AlarmProtocol, not
-        /// on this flag.
+        /// Encryption is enabled by this flag alone. SIAIPEncryptionKey is shown only while the
+        /// flag is on, so RefreshProperties asks the editor to query the properties again when it
+        /// changes. Turning the flag off hides the key but leaves its stored value alone.
         /// </summary>
         [Column]
         [IRCategory("Config")]
+        [RefreshProperties(RefreshProperties.All)]
         [IRDisplayName("Enable Encryption")]
         [IRDescription("Enables AES 128 bit encryption between Integriti and the central station receiver")]
         [RequiredFirmwareVersion("23.1")]
@@ -194,9 +201,16 @@
                             BrarozoFormat == CommsTask.AlarmReportingBrarozoFormat.SIA) ||
                            (AlarmProtocol == CommsTask.AlarmReportingProtocol.SiaIp &&
                             SIAIPReportingFormat == CommsTask.SiaIpReportingFormat.SIA);
-                // Every SIA-IP field, including the supervision period and encryption key, depends
-                // only on the protocol being SiaIp. They do not depend on the supervision or
-                // encryption flags.
+                // The supervision period means nothing unless the connection is supervised, so it
+                // follows that flag as well as the protocol.
+                case nameof(SIAIPSupervisionTime):
+                    return IsSiaIpOptionSettingVisible(SIAIPRequireSupervision);
+                // Likewise the key is shown only while encryption is enabled for SIA-IP.
+                case nameof(SIAIPEncryptionKey):
+                    return IsSiaIpOptionSettingVisible(SIAIPRequireEncryption);
+                // The remaining SIA-IP fields depend only on the protocol being SiaIp. The
+                // supervision and encryption flags belong here, because they must stay reachable
+                // while they are off.
                 case nameof(SIAIPPort2):
                 case nameof(SIAIPAddress):
                 case nameof(SIAIPDnsName):
@@ -204,11 +218,9 @@
                 case nameof(SIAIPReportingProtocol):
                 case nameof(SIAIPRequireEncryption):
                 case nameof(SIAIPReceiverNumberHex):
-                case nameof(SIAIPEncryptionKey):
                 case nameof(SIAIPAddress2):
                 case nameof(SIAIPDnsName2):
                 case nameof(SIAIPReportingFormat):
-                case nameof(SIAIPSupervisionTime):
                 case nameof(SIAIPAccountPrefixHex):
                 case nameof(SIAIPRequireSupervision):
                 case nameof(SIAIPReportingProtocol2):
@@ -236,6 +248,17 @@
         }
 
         /// <summary>
+        /// Rule for a SIA-IP setting that only configures an optional feature: it is shown when the
+        /// protocol is SiaIp and the flag for that feature, passed as optionEnabled, is on.
+        /// </summary>
+        private bool IsSiaIpOptionSettingVisible(bool optionEnabled)
+        {
+            // The protocol is still required, because a flag can stay on after the protocol has
+            // been changed to something else.
+            return AlarmProtocol == CommsTask.AlarmReportingProtocol.SiaIp && optionEnabled;
+        }
+
+        /// <summary>
         /// Each accessor pair reads or assigns exactly the field in its body, with no validation or
         /// change notification. Follow that field rather than the accessor's name when tracing
         /// where a value is stored.
